The last-updates model exposes each section only through its own named property, so any code that wants to treat the sections uniformly has to spell out all seven one by one. The home page already repeats the same check-and-store block for each section, and a new section means touching every such place. I'd like the model to offer a way to list every section it knows about and to read a section's value by its JSON key, so callers can loop over the sections. An unknown key should fail loudly rather than quietly return nothing.

The class is a plain SQLite row and Json.NET target. It has seven string properties, each tagged with a JsonProperty whose name is the JSON key, plus an auto-increment Id. The only way to reach a section is by its C# property, so there is no single place that says which sections exist or which key maps to which property. The home page shows the cost: it runs the same CompareTo and assignment against Application.Current.Properties six times, once per hand-picked property, and the Product_docs section is not among them. That kind of gap is easy to miss when every section has to be listed by hand.

What is missing belongs in the model itself. The model already owns the mapping between JSON keys and properties through its attributes. I want to add two things. The first is a public list of the section keys in the order the properties are declared. The second is a lookup that takes one of those keys and returns the stored string. With both, a caller can iterate the keys, fetch each value and do its own comparison, while this class still never parses or compares the values. The header comment says it does neither, and that stays true.

I am keeping the lookup as a plain switch over the seven keys and not using reflection over the JsonProperty attributes. Reflection would track renames on its own, but it is slower, it hides the mapping, and it would pick up anything else that happens to carry the attribute later. A switch is explicit, and a reader checks it once. The cost is that the keys appear three times: in the attributes, in the list and in the switch. So I am extending the existing summary about JsonProperty names to say that the list and the lookup use the same keys and must be kept in step. Otherwise that comment would be misleading, because it implies renaming a property is harmless everywhere.

The list is a public static readonly array. Neither serializer should touch it, because sqlite-net maps instance properties and Json.NET skips static members. The stored table shape and the JSON contract therefore stay as they are, and CreateTable<LastUpdates> produces the same columns as before. The lookup is an ordinary method, so neither mapper sees it either. A setter by key would round this out, but nothing needs writes by key yet, so I leave it out.

For an unknown key I throw ArgumentException naming the key, and this needs `using System;` at the top. Returning null would be ambiguous, because null is already a legitimate value: no column is NotNull, and a section missing from the response is stored as null. A caller that misspells a key would otherwise read that as "never updated". A null key falls through to the default branch and throws the same exception, with the message text "Unknown section: " followed by nothing.

Here are two examples. Take a row deserialized from a response where support is "2020-03-01" and tour is absent. Today the only access is lastUpdates.Support, which gives "2020-03-01", and lastUpdates.Tour, which gives null. Afterwards GetSection("support") gives "2020-03-01" and GetSection("tour") gives null, identical to the properties. GetSection("carosel") throws ArgumentException. That is worth knowing because the app-properties key on the home page uses that spelling, and it is not the JSON key.

A test should pin down that SectionKeys has exactly seven entries. It should check that for every key, GetSection returns the same string as the matching property after setting distinct values on all seven. It should also confirm that a key outside the list throws and does not return null. A second check should serialize an instance with JsonConvert and assert that no SectionKeys member appears in the output, so the wire format stays unchanged.

@@ -2,8 +2,10 @@
  * Holds the last-update values of the app's sections, one text per section. They are read from
  * JSON keys that match the field names and stored as a LastUpdates row. The values are kept as the
  * strings received, and nothing in this class parses or compares them. No column is NotNull, so a
- * section missing from the response is saved as null.
+ * section missing from the response is saved as null. Sections can also be listed and read by their
+ * JSON key, so callers can handle all of them in one loop.
  */
+using System;
 using SQLite;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -27,6 +29,21 @@
         private string tour;
 
         /// <summary>
+        /// JSON keys of every section, in the order the properties are declared. Each one is accepted
+        /// by GetSection. Static, so neither the table nor the JSON payload includes it.
+        /// </summary>
+        public static readonly string[] SectionKeys =
+        {
+            "products",
+            "product_docs",
+            "digitalacademy",
+            "html_manuals",
+            "support",
+            "carousel",
+            "tour"
+        };
+
+        /// <summary>
         /// Generated on insert; because it is the only key, rows with identical section values can
         /// coexist in the table.
         /// </summary>
@@ -34,7 +51,8 @@
         public int Id { get { return id; } set { id = value; OnPropertyChanged("id"); } }
         /// <summary>
         /// Each JsonProperty names its key explicitly, so renaming a property in C# does not change
-        /// the JSON key it reads.
+        /// the JSON key it reads. SectionKeys and GetSection use the same keys, so a key changed here
+        /// must be changed there too.
         /// </summary>
         [JsonProperty(PropertyName = "products")]
         public string Products { get { return products; } set { products = value; OnPropertyChanged("products"); } }
@@ -51,6 +69,25 @@
         [JsonProperty(PropertyName = "tour")]
         public string Tour { get { return tour; } set { tour = value; OnPropertyChanged("tour"); } }
 
+        /// <summary>
+        /// Returns the stored value of the section named by its JSON key, which may be null if the
+        /// section was not received. Throws ArgumentException for a key not in SectionKeys.
+        /// </summary>
+        public string GetSection(string key)
+        {
+            switch (key)
+            {
+                case "products": return Products;
+                case "product_docs": return Product_docs;
+                case "digitalacademy": return Digitalacademy;
+                case "html_manuals": return Html_manuals;
+                case "support": return Support;
+                case "carousel": return Carousel;
+                case "tour": return Tour;
+                default: throw new ArgumentException("Unknown section: " + key, "key");
+            }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
